Subscriptions to the static NetworkBuilder.Stepped event are unreliable when several threads use the builder at once. Two callers attaching or detaching handlers at the same moment can overwrite each other, so a handler silently never fires, or one that was detached stays attached. Raising the event while the last handler is being detached can also fail with a NullReferenceException in the middle of an operation. Every subscribe and unsubscribe should take effect whatever other threads are doing, and raising the event must never fail because a handler has just gone. Single-threaded behaviour should stay as it is.

Stepped is a static event with hand-written accessors over one static delegate field, m_stepped. Every caller in the process therefore shares the same handler list, even when the callers have nothing to do with each other. Two forms or worker threads that each want progress from their own operation still write to the same field, so I have to treat simultaneous access as normal use of this event.

The add accessor reads m_stepped, passes it to Delegate.Combine with the new handler, and assigns the result back. The remove accessor does the same with Delegate.Remove. Delegates are immutable, so each of these is a read, a computation and a write, with nothing to stop another thread from writing in between. Whichever thread assigns last wins, and the other thread's change disappears without any error.

Take a concrete case. m_stepped is null, and two threads add handlers A and B. Both read null, one computes A and the other computes B, and both assign. If B's assignment lands last, the field holds B alone and A never hears a step. The mirror case is just as bad: with the field holding A, one thread removes A while another adds B. If the adder read A first and writes last, the field ends as A plus B, and A goes on being called after its owner detached it, perhaps on an object that has since been torn down.

OnStepped has a related flaw. It tests m_stepped against null and then reads the field a second time to invoke it. With only A attached, the test passes, another thread removes A, the field becomes null, and the invocation throws NullReferenceException. That surfaces in whatever operation was reporting progress, although neither the operation nor the subscriber did anything wrong. Fixing only the accessors would leave this hole open, and fixing only the raise would still lose handlers, so both belong in the same piece of work.

For the accessors I use a compare-and-swap loop on m_stepped with Interlocked.CompareExchange. Each pass computes the new list from the value it last saw and stores it only if the field still holds that same value. If another thread got there first, the call hands back the newer value and the loop recomputes from it. In the first example, A is stored over null; B's attempt against null then fails and returns A, and the second pass stores A followed by B. In the remove case, the adder's stale attempt fails, it sees null, and the field ends as B alone.

The loop's exit test needs care. Delegate types overload the equality operators to compare target and method, while CompareExchange compares references. Suppose a thread saw one delegate for a method and the field now holds a different delegate instance for the same method. The swap fails, yet a test with != would call the two equal and leave the loop, dropping the change once more. I therefore compare with object.ReferenceEquals, which asks exactly the question that the swap answered, and I put a comment there so nobody tidies it back into an operator.

A lock around the accessors would also work and would be a little shorter. I prefer not to introduce one, because the raise would then have to decide whether to take it too, and calling handlers while holding it would invite deadlocks when a handler waits on another thread that is subscribing. Turning Stepped into a field-like event would leave the accessors to the compiler, but the class is partial and m_stepped is a private member that another part could probably use, so I keep the field and its name as they are.

In OnStepped I copy m_stepped into a local, then test and invoke the local. Since a delegate never changes once built, the copy stays callable whatever happens to the field. The consequence is that a handler detached after the copy is taken may still receive that one step. This is already possible today when the removal lands during an invocation, and it is the usual contract for .NET events, but I state it in a comment because subscribers that dispose themselves need to know it.

The ordinary cases keep their results. Combining with a null handler returns the existing list, and removing a handler that is not attached returns the list unchanged, so the swap stores the same reference and the loop ends. Removing the last handler still leaves null, and OnStepped still does nothing then. Handlers run in the order they were attached, and the sender remains null.

A test should start many threads that each attach their own counting handler, wait for them all, call OnStepped once and expect every counter to be one; detaching from many threads and raising again should leave the counters alone. OnStepped passes args straight through, so null is enough there if the handlers ignore it. A second test should raise in a tight loop while another thread attaches and detaches a single handler, and expect no exception. Timing tests like these can pass by luck, so they need plenty of rounds.

@@ -3,7 +3,8 @@
  * ring-edge errors in a network dataset. The static constructor builds one license object from the
  * network product types the first time the class is used. VerifyLicense checks that object under a
  * lock and turns any failure code into a LicenseException. Stepped keeps one static handler list
- * shared by every caller, and OnStepped raises it. FixRingEdgeErrors validates the dataset, looks
+ * shared by every caller and replaces it atomically, so handlers can be attached and detached from
+ * any thread. OnStepped raises a snapshot of that list. FixRingEdgeErrors validates the dataset, looks
  * up four field names by their sign and passes them to the six-argument overload.
  */
 using System;
@@ -42,22 +43,47 @@
 		{
 			add
 			{
-				// Handlers are combined into one static delegate. Removing the last handler leaves
-				// it null, which OnStepped checks for.
-				NetworkBuilder.m_stepped = (SuperMap.Data.SteppedEventHandler)System.Delegate.Combine(NetworkBuilder.m_stepped, value);
+				// Handlers are combined into one static delegate. The new list is stored only if
+				// the field still holds the list it was built from. Otherwise another thread got
+				// there first, and the list is built again from the newer value.
+				SuperMap.Data.SteppedEventHandler current = NetworkBuilder.m_stepped;
+				SuperMap.Data.SteppedEventHandler previous;
+				do
+				{
+					previous = current;
+					SuperMap.Data.SteppedEventHandler combined = (SuperMap.Data.SteppedEventHandler)System.Delegate.Combine(previous, value);
+					current = System.Threading.Interlocked.CompareExchange<SuperMap.Data.SteppedEventHandler>(ref NetworkBuilder.m_stepped, combined, previous);
+				}
+				// CompareExchange compares references, but != on delegates compares target and
+				// method, so the result has to be tested by reference as well.
+				while (!object.ReferenceEquals(current, previous));
 			}
 			remove
 			{
-				NetworkBuilder.m_stepped = (SuperMap.Data.SteppedEventHandler)System.Delegate.Remove(NetworkBuilder.m_stepped, value);
+				// Same loop as in add. Removing the last handler leaves the field null, which
+				// OnStepped checks for.
+				SuperMap.Data.SteppedEventHandler current = NetworkBuilder.m_stepped;
+				SuperMap.Data.SteppedEventHandler previous;
+				do
+				{
+					previous = current;
+					SuperMap.Data.SteppedEventHandler remaining = (SuperMap.Data.SteppedEventHandler)System.Delegate.Remove(previous, value);
+					current = System.Threading.Interlocked.CompareExchange<SuperMap.Data.SteppedEventHandler>(ref NetworkBuilder.m_stepped, remaining, previous);
+				}
+				while (!object.ReferenceEquals(current, previous));
 			}
 		}
 
 		internal static void OnStepped(SuperMap.Data.SteppedEventArgs args)
 		{
-			if (NetworkBuilder.m_stepped != null)
+			// The field is read once, so a handler detached on another thread cannot turn it null
+			// between the check and the call. A handler detached after this read may still receive
+			// this one step.
+			SuperMap.Data.SteppedEventHandler handlers = NetworkBuilder.m_stepped;
+			if (handlers != null)
 			{
 				// The sender is null because the event is static and has no instance to report.
-				NetworkBuilder.m_stepped(null, args);
+				handlers(null, args);
 			}
 		}
 
@@ -89,6 +115,8 @@
 
 		private static SuperMap.Data.License sm_license;
 
+		// Shared by all threads. Write it only through the Stepped accessors, and copy it to a local
+		// before checking and invoking it.
 		private static SuperMap.Data.SteppedEventHandler m_stepped;
 	}
 }
